When a player holds too little god power for an item that also has a god power price, the shop shows only the diamond price. Nothing tells the player that a god power price exists or how close they are to it, so a useful reason to keep collecting is lost. Screens should be able to supply optional widgets that show god power held against god power needed, such as 30/50, whenever the diamond price stands in. In every other case those widgets must be hidden or blank, including on reused items. Screens without them must look as they do today.

The second price in the two-price layout is a choice between two currencies. If the held god power is at least `GodPowerPrice`, the icon and number show god power; otherwise they show diamond. In the diamond case the god power price takes part in the comparison and then goes nowhere. The player sees a diamond icon and a number, with no sign that a cheaper-feeling route was considered and missed.

The example in the summary of `ShowPrice` makes the gap concrete: `DiamondPrice` 10, `GodPowerPrice` 50, 30 god power held. Today 30 >= 50 is false, so the second price becomes the diamond icon with "10", and neither the 30 nor the 50 reaches the screen. After the change the icon and the "10" are the same, and a supplied hint label also reads "30/50". With 50 held the test is true, the second price is god power "50" as now, and the hint is off.

`DispArg` is the natural place for this. It already carries every widget the display fills, and the header comment promises that a caller may leave out any it lacks. I add two references in that spirit: a node, `objGodPowerHintNode`, and a label, `lbGodPowerHint`. As struct fields they default to null when an object initializer does not mention them. `RcmdDiamondItemDisplay` builds its argument with such an initializer and passes `PriceIconDefine.IconType.Shine`, so it still compiles, and as long as it sets neither reference it gets the same display.

I considered putting the progress into the existing second price label, something like "10 (30/50)". That would change what every present screen shows and probably overflow labels sized for a plain number. It would also mix two currencies beside one icon, which the comment about setting the icon and number together is there to prevent. A separate widget leaves the diamond price clean and lets each screen decide whether it has room.

The format is held, slash, needed, rather than a sentence or the missing amount alone. A sentence would need localised text, and this class only puts plain numbers on its labels. A bare "20" for the shortfall could be taken for a third price. "30/50" needs no translation and shows both the goal and the progress, and a screen that wants an icon or caption can place it under the node.

Turning the hint off matters as much as turning it on. Shop entries are probably refreshed in place, for instance after god power changes, so a hint left from an earlier call could sit next to a god power price or a gold-only item. For that reason both layouts end by setting the hint, and a null string means there is none. The gold-only branch always passes null. The two-price branch starts from null and fills the string only where the diamond price is actually written.

That starting value also settles the case where the second price icon or its label is missing. The present code then touches neither of them. A hint explaining a diamond price that was never written would make no sense, so it stays off there too. I extend the comment above that check to say so, because the rule now covers three things instead of two.

The two new references are handled independently. If there is a node, it is switched active or inactive. If there is a label, it gets the progress or an empty string. Clearing the text is what lets a screen supply only the label with no wrapping node and still have the hint vanish. A screen that supplies only the node gets something that appears exactly when diamond replaces god power, which is enough for a static badge.

I read `charGodPower` into a local before the comparison and use the same local for the hint. The number shown is then the very number that failed the test, so the hint can never claim an amount that would have covered the price. I declare it with `var` because its type belongs to `UserData` and nothing here needs to state it. The comparison itself stays >=, so holding exactly the price still selects god power. It also follows that the left number is always below the right one whenever a hint appears, and an item whose `GodPowerPrice` is 0 gives no hint to a player holding 0 or more.

A test should pin down the boundary and the reuse. With a price of 50, holding 49 should give the diamond price and "49/50", and holding 50 should give the god power price, an inactive node and an empty label. Running the 30-held case and then a gold-only item through the same widgets should leave the node inactive and the label empty. A call with both new references null should complete and give the same icon and number as before, and one with `sprSecondPriceIcon` missing should leave the hint off.

@@ -2,8 +2,10 @@
  * Fills a shop item's price widgets in one of two layouts. When the item has a diamond price, the
  * single-price node is hidden and the two-price node is shown. That node has gold as the first
  * price, and the second price is god power if the player's current god power covers the god power
- * price, otherwise diamond. With no diamond price, only the single gold price is shown. Every
- * widget reference in DispArg is null-checked, so a caller may leave out any it lacks.
+ * price, otherwise diamond. With no diamond price, only the single gold price is shown. When
+ * diamond stands in for god power, an optional hint shows the god power held against the god power
+ * price; in every other case the hint is turned off. Every widget reference in DispArg is
+ * null-checked, so a caller may leave out any it lacks.
  */
 using UnityEngine;
 using xGameUtility;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Widget references for both layouts; the one-price fields and the two-price fields are
-        /// used in different branches of ShowPrice.
+        /// used in different branches of ShowPrice. The god power hint fields are set in both
+        /// branches, so that a reused item never keeps an old hint.
         /// </summary>
         public struct DispArg
         {
@@ -26,11 +29,15 @@
             public UILabel      lbFirstPrice;
             public UISprite     sprSecondPriceIcon;
             public UILabel      lbSecondPrice;
+            // Optional: shown only while the diamond price stands in for the god power price.
+            public GameObject   objGodPowerHintNode;
+            public UILabel      lbGodPowerHint;
         }
 
         /// <summary>
         /// Example: DiamondPrice 10, GodPowerPrice 50 and 30 god power held gives 30 &lt; 50, so
-        /// the second price shows the diamond icon and "10". useIconType only picks the normal or
+        /// the second price shows the diamond icon and "10", and the god power hint, if the caller
+        /// supplies one, shows "30/50". useIconType only picks the normal or
         /// shine sprite variant.
         /// </summary>
         public static void ShowPrice(DispArg dispArg, ItemPriceArg itemPriceArg, PriceIconDefine.IconType useIconType)
@@ -51,13 +58,18 @@
                 {
                     dispArg.lbFirstPrice.text = itemPriceArg.GoldPrice.ToString();
                 }
+                // Stays null unless the diamond price is really written below.
+                string strGodPowerHint = null;
                 // The icon and its number are set together, so if either widget is missing neither
-                // is touched and they cannot show different currencies.
+                // is touched and they cannot show different currencies. The hint explains that
+                // second price, so it stays off as well.
                 if (dispArg.sprSecondPriceIcon != null && dispArg.lbSecondPrice != null)
                 {
+                    // Read once, so the hint shows the same amount that the test used.
+                    var heldGodPower = TSingleton<UserData>.GetInstance().charGodPower;
                     // The test is >=, so holding exactly the god power price already shows the god
                     // power cost.
-                    if (TSingleton<UserData>.GetInstance().charGodPower >= itemPriceArg.GodPowerPrice)
+                    if (heldGodPower >= itemPriceArg.GodPowerPrice)
                     {
                         dispArg.sprSecondPriceIcon.spriteName = PriceIconDefine.GetIconName(PriceIconDefine.PriceType.GodPower, useIconType);
                         dispArg.lbSecondPrice.text = itemPriceArg.GodPowerPrice.ToString();
@@ -66,8 +78,10 @@
                     {
                         dispArg.sprSecondPriceIcon.spriteName = PriceIconDefine.GetIconName(PriceIconDefine.PriceType.Diamond, useIconType);
                         dispArg.lbSecondPrice.text = itemPriceArg.DiamondPrice.ToString();
+                        strGodPowerHint = heldGodPower.ToString() + "/" + itemPriceArg.GodPowerPrice.ToString();
                     }
                 }
+                SetGodPowerHint(dispArg, strGodPowerHint);
             }
             else
             {
@@ -83,6 +97,23 @@
                 {
                     dispArg.lbItemPrice.text = itemPriceArg.GoldPrice.ToString();
                 }
+                SetGodPowerHint(dispArg, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows strHint in the god power hint widgets, or turns them off when strHint is null.
+        /// The label is also emptied, so a caller that supplies no node still gets a hidden hint.
+        /// </summary>
+        private static void SetGodPowerHint(DispArg dispArg, string strHint)
+        {
+            if (dispArg.objGodPowerHintNode != null)
+            {
+                dispArg.objGodPowerHintNode.SetActive(strHint != null);
+            }
+            if (dispArg.lbGodPowerHint != null)
+            {
+                dispArg.lbGodPowerHint.text = strHint ?? string.Empty;
             }
         }
     }
